When several coverages have the same overage and only some of them apply to ACV, the deductible ranking contradicts itself, so the result can depend on input order. Make it consistent: on equal overages, coverages not applying to ACV should rank above those that do.

CompareTo orders by overage and, on a tie, looks at the RC overage only when neither side applies to ACV. Each pair looks reasonable alone, but together the answers do not form an ordering. An entry that applies to ACV is equal to every entry with the same overage, while two entries that do not apply to ACV can still differ from each other. Equality is therefore not transitive, which a sort relies on.

Take three entries with overage 250: X does not apply to ACV and has RC overage 300, Y applies to ACV, and Z does not apply to ACV and has RC overage 350. Today X against Y gives 0, Y against Z gives 0, yet X against Z gives -1. The rankings are built with OrderBy, which keeps equal keys in input order. Given X, Y, Z, highest first, it is asked for X before Y, Y before Z and Z before X, which no list can satisfy. The deductible is then spread along that list, so the order probably affects which coverage absorbs it.

The flag itself has to take part in the tie. I place entries that apply to ACV lower in the ascending order, because the RC overage counts only for the others, and an entry with that extra measure reasonably outranks one without it. Comparing RC overages regardless of the flag would also be consistent, but it would let a figure that is deliberately ignored for ACV decide the rank. With the new rule Y against X gives -1, Y against Z gives -1 and X against Z stays -1, so highest first is always Z, X, Y.

Different overages still decide on their own, two entries that both apply to ACV still tie, and two that do not still fall back to RC overage. Only the mixed tie changes, from 0 to a definite order, and the comments describing the tie rule have to say so. A test should sort X, Y and Z in every input order and expect the same list, and check that a mixed tie gives opposite signs when the sides are swapped.

@@ -1,6 +1,7 @@
 /*
- * Ranks coverages by their overage for deductible handling. CompareTo orders ascending by overage
- * and breaks ties by the replacement cost overage only when neither side applies to ACV.
+ * Ranks coverages by their overage for deductible handling. CompareTo orders ascending by overage.
+ * On equal overages, entries that apply to ACV sort below those that do not, and the replacement
+ * cost overage breaks the ties left among entries that do not apply to ACV.
  * HighestToLowestComparer reverses that order and places null entries after all others.
  */
 using System;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Equal overages are broken by the RC overage only when neither instance applies to ACV,
-        /// so the order does not depend on which side is compared first. A non-matching object
+        /// On equal overages, an instance that applies to ACV sorts below one that does not. The RC
+        /// overage is compared only when neither applies to ACV. Ranking the mixed case keeps the
+        /// order consistent across three or more equal overages. A non-matching object
         /// sorts before this one.
         /// </summary>
         public int CompareTo(object obj)
@@ -92,7 +94,14 @@
             if (obj is DedRankingInfo rInfo)
             {
                 int ret = _overage.CompareTo(rInfo.Overage);
-                if (!_isApplyToACV && !rInfo.IsApplyToACV && ret == 0)
+                if (ret == 0)
+                {
+                    // false sorts before true, so the sides are swapped to put ACV entries lower.
+                    ret = rInfo.IsApplyToACV.CompareTo(_isApplyToACV);
+                }
+
+                // A result of 0 here means that both sides have the same ACV setting.
+                if (ret == 0 && !_isApplyToACV)
                 {
                     ret = _rcOverage.CompareTo(rInfo.RCOverage);
                 }
